When an obstacle between the camera and the player clears, the view jumps from its pulled-in spot to full distance in a single frame, which is jarring near pillars and doorways. Make it glide back out at a tunable speed, while still pulling in instantly.

The camera is first placed at the full `distance` from the raised pivot, and a sphere cast then looks for something in between. On a hit it moves to 0.35 short of the hit point; without one it stays at `distance`. Nothing carries over from one frame to the next, so as soon as the cast stops hitting, the camera covers the whole gap at once. Walking past a row of pillars probably makes it pop in and out repeatedly.

Only the outward move should be eased. Pulling in has to stay immediate, or the camera would sit inside or behind the wall for a few frames. I therefore remember the shortened distance and let the next frame exceed it by at most speed times frame time, always capped by what the cast allows now. Easing `distance` itself would be wrong, because it is the requested distance and the depth-of-field check right below reads it. When nothing is shortening the view, the remembered value is `float.MaxValue`, so an ordinary change of `distance` still applies at once.

Take `distance` 8 and a hit point 3.35 from the pivot: both the present and the new lines put the camera at 3. If the next frame is clear and lasts 0.02 s, the present lines jump to 8. At a speed of 10 the new ones give 3.2, and reach 8 after about half a second. If `distance` drops to 2.5 while the view is still easing at 3.2, the camera goes straight to 2.5, since the cap never pushes it further out than requested.

A speed of 0 or less should mean the old snap, not a camera stuck close in, so the easing is skipped then. `SetTarget` has to forget the remembered distance, because the game hands over null or a new host player's transform there, and a fresh target should not inherit a shortened view. A test should pin down the instant pull-in, the 3 to 3.2 step, the snap at speed 0 and the reset on a new target.

@@ -248,9 +248,21 @@
                 mSaInst = new ShakerActions(transform);
             }
         }
+        /// <summary>
+        /// Units per second at which the camera moves back out once an obstacle clears; 0 or less
+        /// snaps back at once.
+        /// </summary>
+        public float obstacleRecoverSpeed = 10f;
+        /// <summary>
+        /// Last distance shortened by an obstacle, or float.MaxValue while the view is at full
+        /// distance.
+        /// </summary>
+        private float mObstacleDistance = float.MaxValue;
+
         public void SetTarget(Transform t, bool observe = false)
         {
             this.Target = t;
+            mObstacleDistance = float.MaxValue;
             this.mIsObserveMode = observe;
         }
 
@@ -559,12 +571,22 @@
             // camera, and its length equals distance.
             Vector3 camPos = MyTran.position - dir;
 
-            // A 0.3-radius sphere cast from the pivot toward the camera on CameraCastLayer. On a
-            // hit, the camera moves to 0.35 short of the hit point along the same rotation.
+            // A 0.3-radius sphere cast from the pivot toward the camera on CameraCastLayer. A hit
+            // limits the camera to 0.35 short of the hit point along the same rotation. Pulling in
+            // is immediate; moving back out is eased.
+            float viewDistance = distance;
             if (Physics.SphereCast(dir, 0.3f, camPos.normalized, out hit, camPos.magnitude, Util.CameraCastLayer))
             {
-                float tmp = Vector3.Distance(dir, hit.point) - 0.35f;
-                position = Target.position - (rotation * Vector3.forward * tmp + new Vector3(0f, -p, 0));
+                viewDistance = Vector3.Distance(dir, hit.point) - 0.35f;
+            }
+            if (obstacleRecoverSpeed > 0f)
+            {
+                viewDistance = Mathf.Min(viewDistance, mObstacleDistance + obstacleRecoverSpeed * Time.deltaTime);
+            }
+            mObstacleDistance = viewDistance < distance ? viewDistance : float.MaxValue;
+            if (viewDistance < distance)
+            {
+                position = Target.position - (rotation * Vector3.forward * viewDistance + new Vector3(0f, -p, 0));
                 MyTran.position = position;
             }
 
